Today the mod's text language is dictated entirely by the game: German when the game runs in German, English for everything else. A player who runs the game in German but prefers the casino in English, or the reverse, has no way to choose. The mod should let its own language be fixed by the player, while still following the game when nothing is chosen, with a way to go back to following the game. Existing listeners must keep being told only when the visible German/English text actually changes, whether the game or the player's choice caused it.

Right now `Loc` keeps one piece of state, `_current`. It holds the German/English mapping of `LocalizedText.CURRENT_LANGUAGE`. `ReadGameLanguage` overwrites it, the getter of `Current` returns it directly, and the lookup in `T` uses it through `Current`. `OnGameLanguageChanged`, which serves both the game event and `Refresh`, snapshots `_current`, reads the game again, and raises `LanguageChanged` only when the value moved. Because the game is the only source of truth, no caller can choose the mod's language. The cause is structural. The value "what the game says" and the value "what the mod shows" are the same field.

So I am splitting those two concepts. The game-derived value becomes `_gameLanguage`, and `ReadGameLanguage` still writes it with the same rule: German maps to German, and everything else, including a failed read, maps to English. Beside it goes a nullable `_override`, where null means "follow the game". `Current` becomes `_override ?? _gameLanguage`. `T` already reads `Current` to pick its table, so the lookup and the English fallback pick up the override without touching `T` at all.

To set it, I am adding a public `SetOverride(ModLanguage? language)` and a read-only `Override` property. The settings code has to call these by name, so they are part of the requested outcome. I am also exposing `GameLanguage`, so a settings screen can show what "follow the game" would currently give. `ModLanguage` is probably an enum, since it is compared with `==` and given a default value, so `ModLanguage?` is an ordinary nullable value.

The event contract is the delicate part. The current doc promises that `LanguageChanged` fires only when the mapped value changes. I am keeping that promise but restating it in terms of the effective value. `OnGameLanguageChanged` now snapshots `Current` rather than the raw game value, and compares `Current` again after re-reading. While an override is active, a game switch still updates `_gameLanguage` but leaves `Current` unchanged, so no event fires. That is exactly right, because no text on screen would change. `SetOverride` uses the same before/after comparison on `Current`, so setting the same value twice, or forcing German while the game already runs in German, raises nothing.

The raising code is now needed in two places. So I am moving the log line and the guarded `LanguageChanged?.Invoke()` into a private helper that takes the previous value and a reason text. The game path passes "Sprache gewechselt", which keeps its log line identical to today's "[Loc] Sprache gewechselt: X -> Y". The override path logs "Sprache festgelegt". The try/catch around listeners moves with the helper. Its comment now says it also shields the caller of `SetOverride`, since a settings UI should not blow up because some other panel's rebuild throws.

I also considered a second approach. The override could be stored straight into `_current` and `ReadGameLanguage` could be made to skip while an override is set. That would lose the game's value, so clearing the override would have to re-read the game synchronously, and `GameLanguage` could not be answered. It would also tangle the "failed read means English" rule with the override. Keeping both values and deriving `Current` is simpler and has no ordering traps. I also rejected making the override a third `ModLanguage` member such as "Auto", because that would widen an enum other code probably switches over.

Hooking stays lazy. `SetOverride` reads `Current` first, which calls `EnsureHooked`, so the game value is read and the event subscribed before the comparison. Without that step, an override set before anything else touched `Loc` would compare against the default English instead of the real game value and might report a change that never happened. `OnGameLanguageChanged` keeps its explicit `EnsureHooked` call and its comment. The `_hooked` flag is still set before `ReadGameLanguage`, so the extra `EnsureHooked` call that `Current` makes inside `OnGameLanguageChanged` returns at once.

`Initialize` logs the chosen language at startup. If the override is null, it still prints "[Loc] Sprache: X" from `_gameLanguage`, exactly as today. If an override was set before initialisation, it prints the effective language and notes the game's value next to it, so the log does not claim the game language is what the player sees. The doc on `Refresh`, the doc on `LanguageChanged`, the class summary and the header comment all describe the old "game only" behaviour, and each has to be corrected to mention the override.

Here is an example with the game in German and no override. `Current` is German, and `T` looks in `German` and then in `English`. Now the player picks English, so `SetOverride(ModLanguage.English)` runs. Before the change there is no such call and the text stays German. After it, `before` is German, `Current` becomes English, the log shows "[Loc] Sprache festgelegt: German -> English", and listeners fire once. If the game is then switched to French, `ReadGameLanguage` sets `_gameLanguage` to English. `Current` is English before and after, so there is no event, although today's code would also have fired German -> English here.

Another example starts with the game in French, so `_gameLanguage` is English, and the override set to German. Calling `SetOverride(null)` moves `Current` from German to English and raises one event. Calling `SetOverride(null)` again raises nothing. If the game switches to German while the override is German, nothing fires. If the override is then cleared, nothing fires either, because both values are German.

Persisting the choice is not this class's job. It only holds the override in memory, and the mod's settings code probably needs to call `SetOverride` on load from whatever it stores. That still has to be checked. No stored format changes here. Thread safety is unchanged from today: everything runs on the game's main thread, as the existing event handling already assumes.

Tests should pin down several behaviours. `Current` equals the game mapping while the override is null. Setting an override changes `Current` and `T` output and raises exactly one event. Setting the same override again raises none. Game changes under an active override update `GameLanguage` but raise no event and leave `T` untouched. Clearing the override raises an event only when the game value differs from it. A listener that throws during `SetOverride` is logged and does not propagate to the caller.

@@ -2,8 +2,10 @@
  * Maps the game's current language to German or English and returns mod text for a key from the
  * matching table. The first read of Current, or a call to Initialize, reads the game's setting
  * once and subscribes to its language-change event. After that, each game change or Refresh reads
- * the setting again and raises LanguageChanged only when the German/English result changed. T
- * looks a key up in the active table, then in English, and finally returns the key itself.
+ * the setting again. A language the player picks for the mod through SetOverride takes precedence
+ * over the game's setting until it is cleared with null. LanguageChanged is raised only when the
+ * effective German/English result changed, whether through the game or the override. T looks a
+ * key up in the active table, then in English, and finally returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,27 @@
 {
     /// <summary>
     /// Mod text in the game's own language setting: German when the game
-    /// runs in German, English otherwise. Keys missing from the German table
-    /// fall back to English.
+    /// runs in German, English otherwise, unless the player has fixed a
+    /// language for the mod with SetOverride. Keys missing from the German
+    /// table fall back to English.
     /// </summary>
     public static class Loc
     {
         /// <summary>
-        /// Raised only when the mapped German/English value changes, never for a game switch
-        /// between two languages that both map to English.
+        /// Raised only when the effective German/English value changes, never for a game switch
+        /// between two languages that both map to English, and never for a game switch while an
+        /// override is active.
         /// </summary>
         public static event Action LanguageChanged;
 
         private static readonly Dictionary<string, string> English = StringsEn.Build();
         private static readonly Dictionary<string, string> German = StringsDe.Build();
 
-        private static ModLanguage _current = ModLanguage.English;
+        private static ModLanguage _gameLanguage = ModLanguage.English;
+        /// <summary>
+        /// Language the player fixed for mod text; null means mod text follows the game.
+        /// </summary>
+        private static ModLanguage? _override;
         /// <summary>
         /// Set before the subscription attempt, so a failed subscription is not retried and the
         /// ReadGameLanguage call inside EnsureHooked cannot recurse.
@@ -36,7 +44,33 @@
 
         public static ModLanguage Current
         {
-            get { EnsureHooked(); return _current; }
+            get { EnsureHooked(); return _override ?? _gameLanguage; }
+        }
+
+        /// <summary>
+        /// The German/English mapping of the game's own setting, ignoring any override.
+        /// </summary>
+        public static ModLanguage GameLanguage
+        {
+            get { EnsureHooked(); return _gameLanguage; }
+        }
+
+        /// <summary>
+        /// The language fixed for mod text, or null while mod text follows the game.
+        /// </summary>
+        public static ModLanguage? Override => _override;
+
+        /// <summary>
+        /// Fixes mod text to the given language, or follows the game again when passed null.
+        /// Raises LanguageChanged only when the effective language changes as a result.
+        /// </summary>
+        public static void SetOverride(ModLanguage? language)
+        {
+            // Reading Current hooks first, so the comparison uses the real game value.
+            var before = Current;
+            _override = language;
+            if (before == Current) return;
+            RaiseLanguageChanged(before, "Sprache festgelegt");
         }
 
         private static void EnsureHooked()
@@ -51,12 +85,15 @@
         internal static void Initialize()
         {
             EnsureHooked();
-            CasinoLog.Info($"[Loc] Sprache: {_current}");
+            CasinoLog.Info(_override.HasValue
+                ? $"[Loc] Sprache: {Current} (festgelegt, Spiel: {_gameLanguage})"
+                : $"[Loc] Sprache: {_gameLanguage}");
         }
 
         /// <summary>
-        /// Re-reads the game's language and raises LanguageChanged when it
-        /// differs from the current one.
+        /// Re-reads the game's language and raises LanguageChanged when the
+        /// effective language differs from the current one. While an override
+        /// is active the game's value is still tracked but raises nothing.
         /// </summary>
         internal static void Refresh() => OnGameLanguageChanged();
 
@@ -65,12 +102,17 @@
             // Hooks on first use if the game event fires or Refresh is called before anything has
             // read Current.
             EnsureHooked();
-            var before = _current;
+            var before = Current;
             ReadGameLanguage();
-            if (before == _current) return;
-            CasinoLog.Info($"[Loc] Sprache gewechselt: {before} -> {_current}");
+            if (before == Current) return;
+            RaiseLanguageChanged(before, "Sprache gewechselt");
+        }
+
+        private static void RaiseLanguageChanged(ModLanguage before, string reason)
+        {
+            CasinoLog.Info($"[Loc] {reason}: {before} -> {Current}");
             // Exceptions from listeners are logged here so that one broken listener does not
-            // propagate into the game's language event.
+            // propagate into the game's language event or into the caller of SetOverride.
             try { LanguageChanged?.Invoke(); }
             catch (Exception ex) { CasinoLog.Error($"[Loc] Fehler beim Sprachwechsel: {ex}"); }
         }
@@ -82,7 +124,7 @@
             try { lang = LocalizedText.CURRENT_LANGUAGE; }
             catch { lang = LocalizedText.Language.English; }
             // Every language other than German maps to English.
-            _current = lang == LocalizedText.Language.German ? ModLanguage.German : ModLanguage.English;
+            _gameLanguage = lang == LocalizedText.Language.German ? ModLanguage.German : ModLanguage.English;
         }
 
         public static string T(string key)
